Every batch request this AssetTypes facade builds comes out with Id 0 and ContinueOnError false, and there is no way to choose either value when describing the call. To chain requests, for example a create followed by an update that depends on it, a caller has to build the request and then overwrite its fields by hand. I'd like each AssetTypes batch call to accept the request id and failure tolerance at the point of creation. Calls that don't pass them should keep producing exactly the requests they produce today.

Each of the six public methods, GetAll, GetSummaries, Get, Create, Update and Delete, opens with the same eight-line object initializer. It sets DependsOnRequests from the argument, Id to 0, ContinueOnError to false, then HttpMethod and ReturnTypeString. After that each method sets Content and Uri in its own way. The only per-call difference in that opening block is the verb and the contract type name. The id and the failure flag are fixed constants. A comment above the first initializer says so outright: callers who need distinct ids or tolerance of failures must change them after the call.

For a batch facade this is the real gap. The class exists to describe requests that run later as a group, and ordering between them is carried only by DependsOnRequests. A dependency is probably expressed in terms of request ids. If every request built here has Id 0, a dependency cannot tell them apart until the caller goes back and mutates each object. The same goes for ContinueOnError. Whether one failed call should stop the rest is a decision made when the request is described, yet it can only be made by editing the returned object.

What I want is for every method to take two more optional parameters, an int request id and a bool continue-on-error flag, and copy them into the Request. The defaults are 0 and false, the values hard-coded today. Any call that leaves them out therefore produces an identical Request: same Id, same ContinueOnError, same verb, same Content and same Uri.

Placement matters for compatibility. ReferencedataBatch only constructs this class, but code elsewhere probably calls these methods positionally. GetAll and Get end with queryParameters after dependsOnRequests, so a new parameter inserted earlier would shift positional arguments into the wrong slots. So the two new parameters go at the very end of each signature: after queryParameters for GetAll and Get, and after dependsOnRequests for the other four. Every positional or named call that compiles today still binds its arguments to the same parameters.

I name the parameter requestId rather than id because Get, Update and Delete already take an id that is the asset type's key and goes into the path. Using the same word for two different things in one signature would invite mistakes. It would also break named calls such as Get(id: 12) if I reused the name.

Since six initializers would each need the same two changes, I want the shared part built in one place. I'll add a private helper that takes the verb, the return type string, the dependencies, the request id and the flag, and returns the new Request. Each public method then starts with a single call to it and keeps its own Content and Uri lines exactly as they are. The helper is private, so nothing outside depends on its name. Its doc comment states what the removed inline comment used to state, now corrected: the id and flag come from the caller, with 0 and false as defaults. The old inline comment in GetAll would become false, so it goes.

I considered two other approaches. The first is to have the facade number its requests itself, for example with a counter field bumped on each call. But the facade is held as a long-lived property on ReferencedataBatch, so ids would keep climbing across unrelated batches. It would also change the Id that existing callers receive, which is a behaviour difference nobody asked for. And a caller building a dependency would still need to read back whatever number came out. Explicit parameters let the caller decide the numbering and keep the default output untouched. The second approach is a separate set of methods that stamp id and flag onto an existing Request. That is really the current post-mutation workflow under another name, and it leaves the six describing methods unable to describe a complete request.

Here is a concrete example. A caller wants to create an asset type and then update asset type 5 only after the create, letting the update fail without aborting anything else. Today Create(asset) returns a POST with Id 0 and ContinueOnError false. Update(5, asset, deps) returns a PUT to the base URL followed by ReferenceData/AssetTypes/5, again with Id 0 and ContinueOnError false. Both requests carry the same id, so deps cannot point at the create until the caller sets the create's Id by hand. With the new parameters, Create(asset, requestId: 1) yields the same POST to ReferenceData/AssetTypes/ but with Id 1. Update(5, asset, deps, requestId: 2, continueOnError: true) yields the same PUT to .../AssetTypes/5 with Id 2 and ContinueOnError true. The Content and Uri are exactly what they were.

A second example checks the query-string paths. Get(12, filter: "read") today produces a GET whose Uri is the base URL plus ReferenceData/AssetTypes/12 and the query string from filter=read and maintenanceMode=false, with Id 0. After the change the same call gives the same Uri and still Id 0. Get(12, filter: "read", requestId: 7) gives that same Uri with Id 7. The query dictionary is built the same way in both cases. The new parameters never enter the query string, so they cannot collide with keys in queryParameters.

There are a few edge cases. The Request's Id property is assigned the literal 0 today, so it is numeric. An int argument assigns to it directly if it is an int and converts implicitly if it is a wider integer type. That still has to be checked against the contract type, but it is probably int. I am not adding validation for negative or duplicate ids. This class has no knowledge of the rest of a batch, and whatever executes the batch is the right place to judge whether ids are unique. Rejecting values here would introduce exceptions the methods never threw before. Passing null for dependsOnRequests while setting a requestId is legitimate, for example for the first request in a chain, and the helper simply copies both.

The behaviour of GetAll and Get with conflicting query keys stays as it is. A "filter" or "maintenanceMode" key in queryParameters still makes ToDictionary throw, and that comment stays true because the lines it describes are not touched. GetSummaries still ignores filters entirely. Delete still sends no body and expects NoResponse. The header comment at the top of the file remains accurate: each method still sets the verb, the body and the reply type, and DependsOnRequests is still copied unchanged.

The lines under uses only construct the class through its constructor, and the constructor does not change. Nothing else in this file refers to the initializer blocks, so collapsing them into the helper needs no other adjustment.

A test should pin down three things. First, for each of the six methods, a call without the new arguments yields Id 0 and ContinueOnError false, with HttpMethod, ReturnTypeString, Content and Uri as before. Second, for each method, explicit requestId and continueOnError values appear on the returned Request unchanged. Third, a positional call to GetAll or Get that passes dependsOnRequests and queryParameters still lands those arguments in the right places and produces the same Uri as today.

@@ -25,18 +25,27 @@
             this.restClient = restClient;
         }
         
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		/// <summary>
+		/// Builds the Request every method below starts from. requestId and continueOnError are
+		/// copied in unchanged, so callers can give each request in a batch its own id (for use in
+		/// another request's DependsOnRequests) and choose whether a failure of this request stops
+		/// the batch. Every public method defaults them to 0 and false.
+		/// </summary>
+		Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
         {
-            // Every Request here starts with Id 0 and ContinueOnError false; callers that need
-            // distinct ids or tolerance of failures must change them after the call.
-            var request = new Request
+            return new Request
             {
                 DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssetTypes"
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
             };
+        }
+        
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
+        {
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.AssetTypes", dependsOnRequests, requestId, continueOnError);
             
             // GET requests carry no body.
             request.Content = null;
@@ -56,16 +65,9 @@
             return request;
         }
 		
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssetTypeSummaries"
-            };
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.AssetTypeSummaries", dependsOnRequests, requestId, continueOnError);
             
             request.Content = null;
             
@@ -75,16 +77,9 @@
             return request;
         }
 		
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssetType"
-            };
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.AssetType", dependsOnRequests, requestId, continueOnError);
             
             request.Content = null;
             
@@ -100,16 +95,9 @@
             return request;
         }
 		
-		public Request Create(AssetType data, DependsOnRequests dependsOnRequests = null)
+		public Request Create(AssetType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssetType"
-            };
+            var request = NewRequest("POST", "Ralnetor.Service.Contract.AssetType", dependsOnRequests, requestId, continueOnError);
             
             // The AssetType object itself becomes Content; this class does not serialize it.
             request.Content = data;
@@ -118,16 +106,9 @@
             return request;
         }
 		
-		public Request Update(int id, AssetType data, DependsOnRequests dependsOnRequests = null)
+		public Request Update(int id, AssetType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssetType"
-            };
+            var request = NewRequest("PUT", "Ralnetor.Service.Contract.AssetType", dependsOnRequests, requestId, continueOnError);
             
             request.Content = data;
             
@@ -137,16 +118,9 @@
             return request;
         }
 		
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
             
             // Delete sends no body and expects a NoResponse reply type.
             request.Content = null;
